In the annulment options dialog, what each button does is held together only by position. Every handler passes three bare true/false values whose meaning depends on their order. The four option buttons are set up from separate lists that must stay aligned by index. Swapping two values or entries still compiles, yet the wrong kind of annulment would be requested on an invoice. Make each choice readable where it is made, and keep each button's name, text, position and handler together. The flags left on the billing form, the layout, the tab order and the texts must stay exactly as they are.

The dialog has one job: turn a click into one of four outcomes and leave that outcome as three flags on Facturacion.frmFacturacion. The trouble is how the code spells those outcomes. AsignaOpcion takes pCancela, pEliminaRegistro and pTurnoPasado, all of type bool, and each handler calls it with three literals. A line such as AsignaOpcion(false, true, false) says nothing by itself; I have to go to the signature and count.

The button setup has the same weakness in another form. Four arrays, botones, nombres, textos and eventos, are walked with one index, and the summary above has to warn that a button, its name, its text and its handler must share it. That rule exists only as prose. The compiler checks neither the alignment of the arrays nor the order of the booleans.

Both slips would be quiet. If two entries of eventos changed places, a button reading ELIMINAR REGISTRO FACTURA ANULADA would run the past-shift handler. If the last two literals were swapped in a handler, the result would be the same kind of mix-up. In an operation that annuls invoices, that is worth ruling out by the way the code is written and not by a comment.

For the handlers, the natural shape is a small private enumeration, ModoAnulacion, with the members Cancelar, AnularFactura, AnularTurnoPasado and EliminarRegistro. The four modes exclude one another, and the file's opening comment already says that at most one flag is true in any combination. Three booleans can express eight states, four of which make no sense here; an enumeration expresses just the four that do.

I considered named arguments, for example pCancela: true, pEliminaRegistro: false and so on. They would fix the readability of each call, but every handler would still repeat the whole mapping, and a meaningless pair of true values would still be accepted. I also considered a separate assigning method per mode, which spreads the flags over four places. One method that receives the mode and derives each flag keeps the mapping in a single spot.

The mapping itself is short. CancelaEliminacion becomes true only when the mode is Cancelar, EliminaRegistro only for EliminarRegistro, and AnularDoscasos only for AnularTurnoPasado. AnularFactura sets none of them, which is easy to overlook, so I note it on the member. The remark that the past-shift choice travels in AnularDoscasos sits in a handler today; it belongs beside the assignment of that flag, because the name does not reveal it.

Take the past-shift button as an example. Today its handler passes false, false, true, so CancelaEliminacion is false, EliminaRegistro is false and AnularDoscasos is true. With the new lines it passes ModoAnulacion.AnularTurnoPasado; the comparisons with Cancelar and EliminarRegistro give false, and the one with AnularTurnoPasado gives true. The three flags end up the same. For the normal annulment, false, false, false becomes three comparisons that all fail, again the same result.

All three flags must still be written on every call. The summary of AsignaOpcion relies on that so that a choice from an earlier opening does not survive, and the instance is shared. A version with a switch that sets only the relevant flag would break this, so I keep three unconditional assignments. The early return when frmFacturacion is null also stays, in the same position and with the same effect.

The constructor matters as much as the buttons. It sets the cancelled state before anything is chosen, so closing the dialog in any other way counts as cancelling. It passes ModoAnulacion.Cancelar now, still after InitializeComponent. I also put Cancelar first in the enumeration, so that its zero value is the harmless one, although nothing here depends on that.

For the buttons I prefer one plain block per control over a helper method with parameters. A helper taking a button, a name, an index, a text and a handler would remove the arrays, but it would bring back a long positional call, which is the very thing I want to leave behind. The block form is also how botnClose is already written right above: one assignment per property, then Click with a new EventHandler. The price is some repetition of font and size, which I accept for four fixed buttons.

The positions have to be worked out correctly, since the loop computed them as 42 + i * 52. Index 0 gives 42, index 1 gives 94, index 2 gives 146 and index 3 gives 198. So btnEliminarRegistro, which today gets Point(20, 146) and TabIndex 2 from the loop, gets those two values written out. All four keep Size(300, 44) and fuenteBoton, and CANCELAR still ends at 242.

Once the array is gone, Controls.AddRange(botones) has nothing to receive. I add the four buttons one at a time after lblTitulo and botnClose, in the order the array had, so the order of the collection is preserved. Two comments would turn false as well: the opening one, which speaks of each button's own flag combination, and the summary of InitializeComponent, which describes the loop, the parallel arrays and the formula. Both need rewording, and the latter should keep the spacing rule for whoever adds a fifth option.

From outside nothing moves. The sales part of Facturacion creates the dialog with new EligeOpcionAnulacion() and no arguments, and that constructor keeps its signature. ModoAnulacion is private, so no other code can come to depend on it. How Facturacion reads the flags afterwards is probably a set of tests on the three properties, and those receive the same values as before.

A test should pin the table from outcome to flags: after construction and after CANCELAR only CancelaEliminacion is true, after ANULAR FACTURA none is, after ANULAR FACTURA TURNO PASADO only AnularDoscasos, and after ELIMINAR REGISTRO FACTURA ANULADA only EliminaRegistro. Starting each case with all three flags set to true would also prove that old values are cleared. A second check could compare each button's text, Top and TabIndex with the values above, and confirm that clicking X gives the same flags as CANCELAR, since both use btnCancelar_Click.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one annulment mode and reports the choice only through three flags on the
  * shared Facturacion.frmFacturacion instance, not through a DialogResult. Each option button calls
- * AsignaOpcion with its own flag combination and then closes the form; in every combination at
- * most one flag is true. The X button and the Escape key (CancelButton) both run the cancel
- * handler.
+ * AsignaOpcion with its own ModoAnulacion and then closes the form; AsignaOpcion turns that mode
+ * into the flags, and for every mode at most one flag is true. The X button and the Escape key
+ * (CancelButton) both run the cancel handler.
  */
 #region
 
@@ -24,6 +24,29 @@
     /// </summary>
     public class EligeOpcionAnulacion : Form
     {
+        #region Tipos
+
+        /// <summary>
+        /// The possible outcomes of the dialog; they exclude one another. AsignaOpcion is the only
+        /// place that decides which flag of Facturacion stands for each one.
+        /// </summary>
+        private enum ModoAnulacion
+        {
+            /// <summary>Nothing is annulled; also the state until an option is chosen.</summary>
+            Cancelar,
+
+            /// <summary>Normal annulment, current shift. It is the mode that sets no flag.</summary>
+            AnularFactura,
+
+            /// <summary>Annulment of an invoice from a past shift.</summary>
+            AnularTurnoPasado,
+
+            /// <summary>Removal of the record of an annulled invoice.</summary>
+            EliminarRegistro
+        }
+
+        #endregion
+
         #region Atributos
 
         private IContainer components = null;
@@ -42,7 +65,7 @@
         {
             InitializeComponent();
             // Hasta que se elija una opcion, cerrar el dialogo equivale a cancelar.
-            AsignaOpcion(true, false, false);
+            AsignaOpcion(ModoAnulacion.Cancelar);
         }
 
         #endregion
@@ -51,26 +74,25 @@
 
         private void btnAnularFactura_Click(object sender, EventArgs e)
         {
-            AsignaOpcion(false, false, false);
+            AsignaOpcion(ModoAnulacion.AnularFactura);
             Close();
         }
 
         private void btnAnularTurnoPasado_Click(object sender, EventArgs e)
         {
-            // The past-shift choice is carried by the AnularDoscasos flag.
-            AsignaOpcion(false, false, true);
+            AsignaOpcion(ModoAnulacion.AnularTurnoPasado);
             Close();
         }
 
         private void btnEliminarRegistro_Click(object sender, EventArgs e)
         {
-            AsignaOpcion(false, true, false);
+            AsignaOpcion(ModoAnulacion.EliminarRegistro);
             Close();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            AsignaOpcion(true, false, false);
+            AsignaOpcion(ModoAnulacion.Cancelar);
             Close();
         }
 
@@ -82,14 +104,15 @@
         /// Writes all three flags on every call, so a choice made in an earlier opening does not
         /// survive; when frmFacturacion is null it writes nothing and the choice is lost.
         /// </summary>
-        private static void AsignaOpcion(bool pCancela, bool pEliminaRegistro, bool pTurnoPasado)
+        private static void AsignaOpcion(ModoAnulacion pModo)
         {
             Facturacion facturacion = Facturacion.frmFacturacion;
             if (facturacion == null)
                 return;
-            facturacion.CancelaEliminacion = pCancela;
-            facturacion.EliminaRegistro = pEliminaRegistro;
-            facturacion.AnularDoscasos = pTurnoPasado;
+            facturacion.CancelaEliminacion = pModo == ModoAnulacion.Cancelar;
+            facturacion.EliminaRegistro = pModo == ModoAnulacion.EliminarRegistro;
+            // The past-shift choice is carried by the AnularDoscasos flag.
+            facturacion.AnularDoscasos = pModo == ModoAnulacion.AnularTurnoPasado;
         }
 
         #endregion
@@ -104,9 +127,9 @@
         }
 
         /// <summary>
-        /// Builds the four option buttons in one loop over parallel arrays, so a button, its name,
-        /// its text and its handler must share the same index. Index i sets the tab order and the
-        /// top y = 42 + i*52; for example, i = 3 puts CANCELAR at 198, ending at 242 inside the
+        /// Sets up each option button in its own block, with its name, text and handler together.
+        /// The buttons are 44 pixels high, start at y = 42 and follow every 52 pixels, and TabIndex
+        /// goes from top to bottom; the last one, CANCELAR, is at 198 and ends at 242 inside the
         /// 250-pixel client area.
         /// </summary>
         private void InitializeComponent()
@@ -148,22 +171,45 @@
             this.botnClose.UseVisualStyleBackColor = false;
             this.botnClose.Click += new EventHandler(this.btnCancelar_Click);
             // 
-            // Botones de opcion
-            // 
-            Button[] botones = { this.btnAnularFactura, this.btnAnularTurnoPasado, this.btnEliminarRegistro, this.btnCancelar };
-            string[] nombres = { "btnAnularFactura", "btnAnularTurnoPasado", "btnEliminarRegistro", "btnCancelar" };
-            string[] textos = { "ANULAR FACTURA", "ANULAR FACTURA TURNO PASADO", "ELIMINAR REGISTRO FACTURA ANULADA", "CANCELAR" };
-            EventHandler[] eventos = { this.btnAnularFactura_Click, this.btnAnularTurnoPasado_Click, this.btnEliminarRegistro_Click, this.btnCancelar_Click };
-            for (int i = 0; i < botones.Length; i++)
-            {
-                botones[i].Font = fuenteBoton;
-                botones[i].Location = new Point(20, 42 + i * 52);
-                botones[i].Name = nombres[i];
-                botones[i].Size = new Size(300, 44);
-                botones[i].TabIndex = i;
-                botones[i].Text = textos[i];
-                botones[i].Click += eventos[i];
-            }
+            // btnAnularFactura
+            // 
+            this.btnAnularFactura.Font = fuenteBoton;
+            this.btnAnularFactura.Location = new Point(20, 42);
+            this.btnAnularFactura.Name = "btnAnularFactura";
+            this.btnAnularFactura.Size = new Size(300, 44);
+            this.btnAnularFactura.TabIndex = 0;
+            this.btnAnularFactura.Text = "ANULAR FACTURA";
+            this.btnAnularFactura.Click += new EventHandler(this.btnAnularFactura_Click);
+            // 
+            // btnAnularTurnoPasado
+            // 
+            this.btnAnularTurnoPasado.Font = fuenteBoton;
+            this.btnAnularTurnoPasado.Location = new Point(20, 94);
+            this.btnAnularTurnoPasado.Name = "btnAnularTurnoPasado";
+            this.btnAnularTurnoPasado.Size = new Size(300, 44);
+            this.btnAnularTurnoPasado.TabIndex = 1;
+            this.btnAnularTurnoPasado.Text = "ANULAR FACTURA TURNO PASADO";
+            this.btnAnularTurnoPasado.Click += new EventHandler(this.btnAnularTurnoPasado_Click);
+            // 
+            // btnEliminarRegistro
+            // 
+            this.btnEliminarRegistro.Font = fuenteBoton;
+            this.btnEliminarRegistro.Location = new Point(20, 146);
+            this.btnEliminarRegistro.Name = "btnEliminarRegistro";
+            this.btnEliminarRegistro.Size = new Size(300, 44);
+            this.btnEliminarRegistro.TabIndex = 2;
+            this.btnEliminarRegistro.Text = "ELIMINAR REGISTRO FACTURA ANULADA";
+            this.btnEliminarRegistro.Click += new EventHandler(this.btnEliminarRegistro_Click);
+            // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Font = fuenteBoton;
+            this.btnCancelar.Location = new Point(20, 198);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new Size(300, 44);
+            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.Text = "CANCELAR";
+            this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
             // EligeOpcionAnulacion
             // 
@@ -175,7 +221,10 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.botnClose);
-            this.Controls.AddRange(botones);
+            this.Controls.Add(this.btnAnularFactura);
+            this.Controls.Add(this.btnAnularTurnoPasado);
+            this.Controls.Add(this.btnEliminarRegistro);
+            this.Controls.Add(this.btnCancelar);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
